The GamePlay scene always builds exactly ten levels. The figure is written twice: once in the loop that creates the gameplay levels, and again in the level-selection list, which fixes ten cards on two pages. Trying a shorter or longer campaign, or testing with one or two levels, means editing both places and keeping them in step by hand.

I want one public setting, `GamePlayScene.LevelCount`, that callers can set before the scene loads. It should keep today's ten as the default. The levels and both modes' card lists should follow it, with the page count growing to fit. A value below one should fail clearly instead of building an empty scene.

The level count is spread through Build and LevelCards as a literal. The gameplay loop runs `for (int n = 1; n <= 10; n++)`. LevelCards allocates `new Transform[10]` and sets `pages.NumberOfPages = 2`. Several comments also say "ten" or "two-page". Nothing ties these together. If someone changes the loop to twelve, the level list still shows ten cards on two pages. Level 11 and 12 would then exist under Levels with no card pointing at them. That mismatch is the real weakness. The wanted feature is a single knob for how many levels the scene holds.

The obvious shape would be a parameter on Build. That doesn't work here. The program registers the scene with `Engine.RegisterScene ("GamePlay", GamePlayScene.Build)`, a method group conversion to whatever delegate the engine expects, almost certainly a parameterless one. An optional parameter would break that conversion. So the setting becomes a public static field, `LevelCount`, initialised to 10. Build's signature stays exactly as it is. Anything that registers or calls Build keeps working and gets the same scene as today unless it sets the field first.

Build reads the field into a local `levelCount` at its very start. Every part of the build then uses that one value. The gameplay loop and both LevelCards calls cannot disagree even if something changes the field while Build runs. The local is checked once. A value below one throws an InvalidOperationException that names the setting and the bad value. Zero would otherwise build an empty Levels object and empty card lists, and a negative number would fail when LevelCards allocates its card array. That is more likely a mistake than a wish, and game code stepping to "level 1" would fail later in a less obvious way. The file has no error handling of its own to imitate. I write `System.InvalidOperationException` fully qualified rather than adding `using System;`. That keeps the import list free of names like `Object` and `Random`, which UnityEngine also defines.

LevelCards gains a `count` parameter. It is private, so no caller outside the file is affected. It sizes the card array and the naming loop from `count`. The page count follows from a new private constant, `CardsPerPage`, set to 5. NumberOfPages becomes `(count + CardsPerPage - 1) / CardsPerPage`, which rounds up. Five per page is what today's ten cards on two pages already imply. With the default, the list comes out exactly as it does now.

I considered a second public setting for cards per page and decided against it. Nothing in the file suggests the layout of a page is meant to vary. Two knobs would also invite combinations that the level-selection art probably isn't built for. A private constant documents the assumption without widening the surface.

Example with the default: `LevelCount` is 10. The loop builds Level1 to Level10. Level10 needs 10 kills, holds Enemy1 to Enemy10, and starts at local (100, -20) with yaw 300. Each mode's PagedRect gets `(10 + 4) / 5 = 2` pages and ten cards, EasyLevel1 to EasyLevel10 and HellLevel1 to HellLevel10, each with Lock and WatchVideo. That is the same hierarchy and the same field values as the present lines produce.

Example with twelve: the loop now also builds Level11 and Level12. Level12 needs 12 kills and has twelve enemies. Its start sits at (120, -20) with yaw 360. Its friends start at (115, -25) and (125, -25). The objective text reads "Kill 12 enemies.". Each mode's list gets twelve cards and `(12 + 4) / 5 = 3` pages. With three levels, the lists get three cards on `(3 + 4) / 5 = 1` page. Level1 still reads "Kill 1 enemy." because the singular branch is untouched. With zero, Build throws before creating anything, so no half-built objects are left in the scene.

The per-level formulas need no change. Positions and angles are linear in n, `totalEnemiesToKill` is n, and the enemy loop runs to n. They stay well defined for any positive count. Large counts simply mean many enemies in late levels. That is a design matter for whoever sets the field, not something the builder should police.

The comments need mending so they stay true. The header gets a sentence saying the level count comes from `LevelCount` and is read once per build. The loop comment says it builds `levelCount` inactive levels rather than ten. It keeps the worked example for n = 3, which is still correct. The LevelCards summary and its inner comment drop "two pages" and "ten cards". They now describe the count, the rounded-up page count, and names running from Level1 to Level plus the count. The comment about allocating `gm.levelSelection` before the two LevelCards calls remains accurate. That array still holds one entry per mode, whatever the level count.

Outside this file, LevelSelectionScript, LevelHandler and the progress-saving code probably index levels and cards by number. Some of them may assume ten. That still has to be checked before anyone runs with a different count. For that reason the default stays at 10 and nothing stored or saved changes shape. Saved unlock progress that records levels up to ten keeps meaning the same thing.

A test should pin down four things. First, that the default build produces exactly ten Level objects under Levels, ten cards per mode, and NumberOfPages 2 for both modes, so today's scene is unchanged. Second, that setting `LevelCount` to 12 yields twelve levels, twelve cards per mode named through EasyLevel12 and HellLevel12, and three pages. Third, that a count of 1 gives one page and a level whose objective reads "Kill 1 enemy.". Fourth, that 0 makes Build throw InvalidOperationException. The test should reset the field afterwards, since it is static and would otherwise leak into later scene loads.

@@ -5,6 +5,8 @@
  * Engine.Activate does nothing meanwhile and no Awake or OnEnable sees a half-wired object.
  * Afterwards only root objects left active, with their active children, are enabled, and inactive
  * ones wait for game code to switch them on.
+ * How many levels the scene holds comes from LevelCount, which Build reads once at its start, so
+ * the gameplay levels and both modes' level cards always agree.
  */
 using System.Collections.Generic;
 using UI.Pagination;
@@ -48,8 +50,26 @@
 		return new Vector3 (x, y, 0);
 	}
 
+	/// <summary>
+	/// How many levels Build creates: the gameplay levels under Levels and, for each mode, the cards
+	/// in the level list. Set it before the scene loads; it must be at least 1 and is read once per
+	/// build, so changing it later affects only the next load. Ten by default.
+	/// </summary>
+	public static int LevelCount = 10;
+
+	/// <summary>
+	/// How many level cards fit on one page of a mode's list; the page count is rounded up from the
+	/// level count, so ten levels give two pages.
+	/// </summary>
+	const int CardsPerPage = 5;
+
 	public static void Build ()
 	{
+		// Read once, so every part of the scene is built for the same number of levels.
+		int levelCount = LevelCount;
+		if (levelCount < 1)
+			throw new System.InvalidOperationException ("GamePlayScene.LevelCount must be at least 1, but is " + levelCount + ".");
+
 		// Each sound gets its own child object with one AudioSource, assigned to the matching
 		// field; SoundManager is active, so its Awake sets SoundManager.instance when the scene is
 		// enabled.
@@ -81,8 +101,8 @@
 		// Must be allocated before the two LevelCards calls, which store each mode's page object
 		// at index modeType, 0 for easy and 1 for hell.
 		gm.levelSelection = new GameObject[2];
-		levels.easyModeLevelCards = LevelCards ("Easy", levels.gameObject, gm, 0);
-		levels.hellModeLevelCards = LevelCards ("Hell", levels.gameObject, gm, 1);
+		levels.easyModeLevelCards = LevelCards ("Easy", levels.gameObject, gm, 0, levelCount);
+		levels.hellModeLevelCards = LevelCards ("Hell", levels.gameObject, gm, 1, levelCount);
 		gm.weaponSelection = Make<WeaponSelection> ("WeaponSelection", null, false).gameObject;
 		gm.rateUsDialogue = Make ("RateUsDialogue", null, false);
 		gm.aboutUsDialogue = Make ("AboutUsDialogue", null, false);
@@ -115,11 +135,11 @@
 		friends.friends = new[] { Make ("Friend1", gp.gameObject, false), Make ("Friend2", gp.gameObject, false) };
 
 		gp.levelHandlerObj = Make<LevelHandler> ("Levels", gp.gameObject);
-		// Builds ten inactive levels, where level n needs n kills and holds n enemies. For n = 3,
-		// the start is at (30, -20) with pitch 10 and yaw 90, the friends are at (25, -25) and
-		// (35, -25), the enemies are at (-20, -10), (20, 20) and (60, 50), and the text reads Kill
-		// 3 enemies.
-		for (int n = 1; n <= 10; n++) {
+		// Builds levelCount inactive levels, ten by default, where level n needs n kills and holds
+		// n enemies. For n = 3, the start is at (30, -20) with pitch 10 and yaw 90, the friends are
+		// at (25, -25) and (35, -25), the enemies are at (-20, -10), (20, 20) and (60, 50), and the
+		// text reads Kill 3 enemies.
+		for (int n = 1; n <= levelCount; n++) {
 			var level = Make<LevelModel> ("Level" + n, gp.levelHandlerObj.gameObject, false);
 			level.startPosition = Make ("Start", level.gameObject).transform;
 			level.startPosition.localPosition = At (n * 10, -20);
@@ -199,16 +219,19 @@
 		ui.doubleHealthButton = Make ("DoubleHealthButton", ui.gameObject);
 	}
 
-	/// <summary>A mode's level list, two pages of cards, each card with its Lock and WatchVideo.</summary>
-	static Transform[] LevelCards (string mode, GameObject levelSelection, GameManager gm, int modeType)
-	{
-		// Builds the inactive two-page list for one mode and records it in
-		// gm.levelSelection[modeType]. It returns the ten cards in order, named from the mode plus
-		// Level1 to Level10, such as EasyLevel1.
+	/// <summary>
+	/// A mode's level list, count cards on as many pages of CardsPerPage as they need, each card with
+	/// its Lock and WatchVideo.
+	/// </summary>
+	static Transform[] LevelCards (string mode, GameObject levelSelection, GameManager gm, int modeType, int count)
+	{
+		// Builds the inactive paged list for one mode and records it in
+		// gm.levelSelection[modeType]. It returns the count cards in order, named from the mode plus
+		// Level1 up to Level and the count, such as EasyLevel1. Ten cards give two pages.
 		var pages = Make<PagedRect> (mode + "Levels", levelSelection, false);
-		pages.NumberOfPages = 2;
+		pages.NumberOfPages = (count + CardsPerPage - 1) / CardsPerPage;
 		gm.levelSelection [modeType] = pages.gameObject;
-		var cards = new Transform[10];
+		var cards = new Transform[count];
 		for (int i = 0; i < cards.Length; i++) {
 			cards [i] = Make (mode + "Level" + (i + 1), pages.gameObject).transform;
 			Make ("Lock", cards [i].gameObject);
